When the yield potential map and its legend are regenerated, each image is stored on its own. If the map cannot be drawn, the legend is still replaced, and if the legend cannot be drawn, the map has already been replaced. The crop planting then shows a map from one grid beside acreage from another. Nothing should be stored until every image the run needs has been drawn, and neither should change if one is not. With overwriting off, a stored image stays and only the missing one is made. A legend drawing error should still reach the caller.

The map and the legend are two views of one grid: the legend gives acreage for the zones that the map draws. AutoGenerateYPPSWATMaps treats them as unrelated jobs. It calls the map step, then the legend step, and adds the two results. Each step draws its own file and hands it to its own summary image at once, so there is no moment at which the run knows whether both drawings worked before it starts replacing what is stored.

The comment above that call says that a map failure does not stop the legend from being made, and this is the cause of the mismatch. It is reasonable when nothing is stored yet, since one image may seem better than none. It is wrong when a planting already has both images and overwriting is on, because the surviving half then comes from the new grid and the other half from the old one, with nothing to tell the reader so.

Take OverwriteYPPCharts true, both images stored, and a grid for which SaveAsJpg throws. Today the catch in the map step swallows the exception, the old map stays, and the legend step then stores a legend drawn from the new grid. With the new code DrawSwatMap returns false, the combined method returns before the legend is even drawn, and the old map and old legend both remain. They may be out of date, but they still agree with each other.

The opposite order of failure is just as bad. With the same settings, suppose the map draws well and GenerateLegendFromTalreVanGrid throws. Today the new map is already stored when the exception leaves the method, so it sits beside the old legend. With the new code the map exists only as a file in the temporary folder at that point. The exception still leaves the method, the folder is disposed on the way out, and neither stored image has been touched.

There is a quieter variant in which a drawing call returns normally but writes no file. Both steps check File.Exists today and skip their own slot, yet neither looks at the other. I keep those checks and turn them into the answer of the drawing methods: true only if the file is there. A missing map file or a missing legend file therefore holds back the whole set, exactly as a map exception does.

The simplest shape is one private method that looks up both summary images, works out which are needed, draws those, and only then stores them. I considered keeping two independent steps and restoring the earlier image after a failure, but that means copying stored images away first, and nothing in these lines reads a stored image back. Drawing first needs no undo. It also lets both drawings share a single temporary folder, since SwatMap.png and legend.png do not collide.

The overwrite rule must not shift. An image is needed if it is not stored yet or if overwriting is on, which is the exact negation of the present skip condition. With overwriting off, a stored map and no legend, mapNeeded is false and legendNeeded is true, so only the legend is drawn and stored, as happens now. That legend may come from a later grid than the map, but replacing the stored map would break the setting, so I leave that case alone.

Exceptions need some care, because the two steps differ today. The map step catches everything, calls Debugger.Break and returns an empty result, while the legend step lets its exceptions through. I keep that difference. Swallowing legend errors as well would make the code shorter, but it would hide a failure that a caller can observe now. One consequence is that when the map has already failed, the legend is not attempted, so an error it might have raised no longer appears in that run.

Storing the map sits inside the present try block too, so a failure in SetFilePathAndSave is swallowed today and the legend goes on to be stored. I keep the catch around that call but return from it, so the legend is not replaced after the map could not be. A gap remains if storing the legend throws after the map has gone in. Two separate save calls cannot be made atomic here, and this window is much narrower than the time spent drawing.

I keep the map drawing ahead of the legend drawing. CalculateAcresStats is called on the grid and its outcome is not assigned to anything, so it probably records the statistics on the grid itself. Running it before the map is drawn would let the bitmap code see a grid it does not see today. Drawing the legend first would have allowed one try block to cover both drawing and storing the map, but that saving is not worth the doubt.

The public signature stays as it is, and YieldPotentialProgramAutoGenerator goes on awaiting it and adding the outcome to its own result. What it gets is now one fresh AutoGenerateYPPResult instead of the sum of two fresh ones. Both steps only ever return a newly constructed result, so the sum is probably equal to a single one, but the + operator deserves a quick look to confirm it. The comments describing independent steps become false and have to change too.

Tests should start from a planting with both images stored and overwriting on. A failing map drawing must leave both slots alone and return normally; a failing legend drawing must leave both alone and still throw; a drawing that writes no file must leave both alone. A successful run must replace both. With overwriting off, each of the four combinations of stored and missing images should store exactly the missing ones. The drawing calls are static or constructed in place, so forcing the failures probably takes a crafted grid.

@@ -1,10 +1,9 @@
 /*
  * Renders two summary images for a crop planting from an already loaded SWAT map grid: the map
  * itself and a legend with acreage. The public entry point returns at once on a dry run. Otherwise
- * it runs the map step, then the legend step, and adds their results with the + operator. Each
- * step looks up its summary-image slot and skips the work when an image is already stored and
- * overwriting is off. It writes into a temporary folder and hands the file to the slot only if the
- * file was actually written.
+ * it looks up both summary-image slots and leaves out an image that is already stored when
+ * overwriting is off. The images still needed are drawn into a temporary folder, and they are
+ * handed to their slots only after all of them were actually written.
  */
 using System;
 using System.IO;
@@ -46,72 +45,87 @@
             return new AutoGenerateYPPResult();
         }
 
-        // The map step runs first and catches its own exceptions, so a failure while drawing the
-        // map does not stop the legend from being made.
-        var result = AutoGenerateYPPSwatMapMap(autoGenerateYppSettings, cropPlanting, swatMapGrid) +
-            AutoGenerateYPPSwatMapLegend(autoGenerateYppSettings, cropPlanting, swatMapGrid, field);
+        // The map and the legend describe the same grid, so a failure while drawing either one
+        // leaves both stored images as they were.
+        var result = AutoGenerateYPPSwatMapAndLegend(autoGenerateYppSettings, cropPlanting, swatMapGrid, field);
 
         return result;
     }
 
-    private AutoGenerateYPPResult AutoGenerateYPPSwatMapMap(AutoGenerateYPPSettings autoGenerateYppSettings,
-        ICropPlanting cropPlanting, SwatMapGrid swatMapGrid)
+    private AutoGenerateYPPResult AutoGenerateYPPSwatMapAndLegend(AutoGenerateYPPSettings autoGenerateYppSettings,
+        ICropPlanting cropPlanting, SwatMapGrid swatMapGrid, IField field)
     {
-        var cropPlantingSummaryImage = ICropPlantingSummaryImagesManager.YPPSwatMap(cropPlanting);
-        if (ICropPlantingSummaryImagesManager.MapExists(cropPlantingSummaryImage) && !autoGenerateYppSettings.OverwriteYPPCharts)
+        var mapSummaryImage = ICropPlantingSummaryImagesManager.YPPSwatMap(cropPlanting);
+        var legendSummaryImage = ICropPlantingSummaryImagesManager.YPPSwatMapLegend(cropPlanting);
+
+        var mapNeeded = !ICropPlantingSummaryImagesManager.MapExists(mapSummaryImage) || autoGenerateYppSettings.OverwriteYPPCharts;
+        var legendNeeded = !ICropPlantingSummaryImagesManager.MapExists(legendSummaryImage) || autoGenerateYppSettings.OverwriteYPPCharts;
+        if (!mapNeeded && !legendNeeded)
         {
             return new AutoGenerateYPPResult();
         }
 
-        // The temporary folder is disposed when the method returns, so the save call below has to
-        // finish with the file before then.
+        // The temporary folder is disposed when the method returns, so the save calls below have to
+        // finish with the files before then.
         using var tempFolder = new DisposableTempFilesFolder();
+        var mapFilePath = Path.Combine(tempFolder.FolderPath, "SwatMap.png");
+        var legendFilePath = Path.Combine(tempFolder.FolderPath, "legend.png");
+
+        // Everything that is needed is drawn before any of it is stored.
+        if ((mapNeeded && !DrawSwatMap(swatMapGrid, mapFilePath)) ||
+            (legendNeeded && !DrawSwatMapLegend(swatMapGrid, field, legendFilePath)))
+        {
+            return new AutoGenerateYPPResult();
+        }
+
+        if (mapNeeded)
+        {
+            try
+            {
+                mapSummaryImage.SetFilePathAndSave(mapFilePath);
+            }
+            catch (Exception)
+            {
+                // Without the new map, the new legend must not be stored either.
+                Debugger.Break();
+                return new AutoGenerateYPPResult();
+            }
+        }
+
+        if (legendNeeded)
+        {
+            legendSummaryImage.SetFilePathAndSave(legendFilePath);
+        }
+
+        return new AutoGenerateYPPResult();
+    }
+
+    // Returns true only if the map file was really written.
+    private bool DrawSwatMap(SwatMapGrid swatMapGrid, string filePath)
+    {
         try
         {
-            var filePath = Path.Combine(tempFolder.FolderPath, "SwatMap.png");
             SwatMapGridBitMapSaver.SaveAsJpg(swatMapGrid, filePath);
 
-            // Only a file that was really written is handed to the summary image; if the bitmap
-            // save produced nothing, the slot is left alone.
-            if (File.Exists(filePath))
-            {
-                cropPlantingSummaryImage.SetFilePathAndSave(filePath);
-            }
+            return File.Exists(filePath);
         }
         catch (Exception)
         {
-            // Any exception from the save is caught here, so the method still returns the same
-            // empty result as the success path.
+            // An exception from the bitmap save counts as a map that was not drawn.
             Debugger.Break();
+            return false;
         }
-        return new AutoGenerateYPPResult();
     }
 
-    private AutoGenerateYPPResult AutoGenerateYPPSwatMapLegend(
-        AutoGenerateYPPSettings autoGenerateYppSettings, ICropPlanting cropPlanting,
-        SwatMapGrid swatMapGrid, IField field)
+    // Returns true only if the legend file was really written. Exceptions go to the caller.
+    private bool DrawSwatMapLegend(SwatMapGrid swatMapGrid, IField field, string localImageFilePath)
     {
-        var cropPlantingSummaryImage = ICropPlantingSummaryImagesManager.YPPSwatMapLegend(cropPlanting);
-        if (ICropPlantingSummaryImagesManager.MapExists(cropPlantingSummaryImage) && !autoGenerateYppSettings.OverwriteYPPCharts)
-        {
-            // No need!
-            return new AutoGenerateYPPResult();
-        }
-
-        using var tempFolder = new DisposableTempFilesFolder();
-        var localImageFilePath = Path.Combine(tempFolder.FolderPath, $"legend.png");
-
         SwatMapGridAcresStatsCalculator.CalculateAcresStats(swatMapGrid);
         var im = new TalreVanLegendWithAcresGenerator2();
         // The legend is drawn from the grid and labelled in the field's acres unit, then written
         // to the temp path checked below.
         im.GenerateLegendFromTalreVanGrid(swatMapGrid, field.AcresUnit, localImageFilePath);
 
-        if (File.Exists(localImageFilePath))
-        {
-            cropPlantingSummaryImage.SetFilePathAndSave(localImageFilePath);
-        }
-
-        return new AutoGenerateYPPResult();
+        return File.Exists(localImageFilePath);
     }
 }
